The claw never actually holds a prize. The finger triggers record what each finger touches, and opening the claw already lets go of whatever hangs from the magnet joint. But nothing ever creates that joint, so a prize rises on friction alone. The useLock and breakForce settings also have no effect. When the claw finishes closing around a prize, that prize should be locked to the magnet, and it should stay there until the claw opens or the lock breaks under load. Stray contacts, the claw's own parts and a claw that is already reopening must not cause a lock.

Today the class keeps a private magnetJoint. ReleaseGrab reads its connectedBody to restore gravity and reparent the body under itemParent, and OpenClawCoroutine destroys the joint after calling ReleaseGrab. Nothing in the class ever assigns magnetJoint, and it is private, so no base class can assign it either. ReleaseGrab therefore always finds it null and does nothing.

The finger triggers fill colliderSets through OnColliderTriggerEnter and OnColliderTriggerExit, one HashSet per grab collider, but nothing ever reads those sets. The public useLock and breakForce fields are set up in the inspector and then ignored. The class summary says a held prize hangs from magnetJoint, but the code never makes that true. This is the gap I want to close: when the close motors have had closeDuration to act, decide which prize the fingers are holding and attach it.

The natural hook is CloseClawCoroutine, right after the WaitForSeconds(closeDuration) and before onComplete fires. Callers then see the prize locked by the time their callback runs. That matters because the arm's rise follows the close, and a lock that came later would let the prize start slipping first.

The coroutine may find the claw already reopening. CloseClaw flips isOpen to false at once, and OpenClaw flips it back to true at once. So if isOpen is true again when the wait ends, an open is in progress and locking would only fight it. I therefore lock only when useLock is set and isOpen is still false.

Choosing the body is where the colliderSets pay off. I count, for each Rigidbody, how many finger sets hold at least one of its colliders. A body that touches one finger through several colliders counts once for that finger, so I keep a small per-set HashSet of bodies already seen. I skip several kinds of collider: null ones, because a destroyed collider stays in a set when no exit callback arrives; colliders without an attachedRigidbody; kinematic bodies; and anything not on the Prize layer, the same layer DetermineHeight aims at. I also skip bodies under the claw's own transform. The fingers carry hinge joints and so have rigidbodies of their own, and one finger's trigger can overlap its neighbour.

The body with the most touching fingers wins. A tie goes to whichever body reached the top count first, and HashSet order does not define which one that is. A new field sets how many fingers must touch, defaulting to two, so that a prize brushed by one finger is not yanked up. The requirement is capped at the number of finger sets and floored at one, so a claw with a single grab collider can still lock.

Two examples show the difference. Take a claw with two fingers and a duck on the Prize layer that both finger triggers overlap at the end of the close. The duck counts two against a required two, so it is locked to the magnet and rises with the claw. Under the present lines it would ride up on friction only. If only one finger overlaps the duck, the count is one against two, so nothing is locked and the claw behaves as it does today.

The lock itself adds a FixedJoint to magnetParent and connects it to the chosen body with breakForce as its break force. It turns off gravity on the body and parents it under magnetParent, which is exactly what ReleaseGrab already undoes. I put the joint on the magnet side because ReleaseGrab and the open path already treat connectedBody as the prize.

A FixedJoint requires a Rigidbody, and AddComponent would silently add a dynamic one to magnetParent if none were there. That would drop the whole magnet under gravity. So I lock only when magnetParent exists and already has a Rigidbody, probably a kinematic one. In every other case the claw keeps today's unlocked behaviour. I also refuse to lock when a joint already exists, so a stale hold is never overwritten.

Breaking is the awkward case. When the load exceeds breakForce, Unity destroys the joint itself. OnJointBreak would go to magnetParent's GameObject, not necessarily to this component. After that, magnetJoint compares equal to null, and the current ReleaseGrab would skip the body. The prize would then be left with gravity off, still parented to the magnet.

To avoid that, I keep the held body in its own field and have ReleaseGrab work from it instead of from the joint. A short coroutine, started when the lock is made, waits in fixed steps while the joint exists and then calls ReleaseGrab. After a break, the body therefore gets its gravity back and returns under itemParent. I add no FixedUpdate, because I do not know whether the base class has one of its own that it would silently replace.

On a normal open, OpenClawCoroutine still calls ReleaseGrab before destroying the joint, and ReleaseGrab now also clears the held body. I set magnetJoint to null right after Destroy, since Destroy is deferred to the end of the frame. The watcher then exits on its next step and its ReleaseGrab finds nothing left to do. The comment about ReleaseGrab running before the joint is destroyed stays true. I update the ReleaseGrab comment to say that it works from the held body, and I mend the class summary to say the claw creates the joint when it closes.

The held body is exposed as a read-only property, so the game or a test can ask what the claw holds without reaching into the joint. Callers' existing use keeps working. The sequence of setting fields, closing and running past closeDuration changes nothing as long as no prize sits inside the finger trigger. magnetParent stays unset in that setup, so locking is skipped anyway, and ActivateMagnet and the UFO colour are not touched. With useLock false nothing is locked at all, which is the old behaviour.

A test should pin down several cases: a Prize-layer body overlapped by enough finger triggers is locked after closeDuration, with gravity off and parented under magnetParent; a body overlapped by too few fingers, or sitting on another layer, is not locked; opening the claw restores gravity and itemParent and clears the held body; forcing the joint to break triggers the same release; and an open started during the close wait prevents any lock.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The fingers are driven by hinge motors, a held prize hangs from magnetJoint, and lowering and
-/// raising follow animation curves.
+/// raising follow animation curves. When useLock is set, the joint is created as the claw finishes
+/// closing on a prize that enough fingers touch.
 /// </summary>
 public class PhysicsClawMotorFaked : MovingClaw, ICollisionForwarder {
 
@@ -16,6 +17,11 @@
   public Transform rayStart;
   public GameObject magnetParent;
   FixedJoint magnetJoint;
+  Coroutine grabWatchRoutine;
+
+  // The body locked to the magnet, kept apart from the joint so it can still be let go after the
+  // joint breaks.
+  public Rigidbody heldBody { get; private set; }
   public Transform itemParent;
 
   public float grabTriggerDuration = 1.0f;
@@ -77,6 +83,10 @@
   public bool useLock = true;
   public float breakForce = 200.0f;
 
+  // How many grab colliders must touch a prize for it to be locked. Capped at the number of grab
+  // colliders, and never below one.
+  public int minGrabContacts = 2;
+
   void Awake() {
     // One set per grab collider, in the same order. This must exist before Start assigns forwarder
     // indexes and before any trigger callback arrives.
@@ -104,10 +114,12 @@
 
   public void ReleaseGrab() {
     // Does nothing when nothing is held. It restores gravity and reparents the body; the joint is
-    // destroyed by the caller.
-    if(magnetJoint != null) {
-      magnetJoint.connectedBody.useGravity = true;
-      magnetJoint.connectedBody.transform.SetParent(itemParent);
+    // destroyed by the caller. It works from heldBody, so a body whose joint already broke is still
+    // let go.
+    if(heldBody != null) {
+      heldBody.useGravity = true;
+      heldBody.transform.SetParent(itemParent);
+      heldBody = null;
     }
   }
 
@@ -138,7 +150,96 @@
     // onComplete fires after a fixed wait, not when the fingers actually come to rest.
     yield return new WaitForSeconds(closeDuration);
 
+    // isOpen is true again if an open started during the wait; locking then would fight it.
+    if(useLock && !isOpen) {
+      LockGrab(FindGrabbedBody());
+    }
+
     if(onComplete != null) { onComplete(); }
+  }
+
+  /// <summary>
+  /// Returns the Prize-layer body touched by the most grab colliders, or null when none reaches
+  /// minGrabContacts. Ties go to whichever body reached the count first.
+  /// </summary>
+  protected Rigidbody FindGrabbedBody() {
+    int prizeMask = LayerMask.GetMask("Prize");
+    Dictionary<Rigidbody, int> contacts = new Dictionary<Rigidbody, int>();
+    Rigidbody best = null;
+    int bestCount = 0;
+
+    foreach(HashSet<Collider> set in colliderSets) {
+      // A body touching one finger with several colliders counts once for that finger.
+      HashSet<Rigidbody> seen = new HashSet<Rigidbody>();
+
+      foreach(Collider collider in set) {
+        // A destroyed collider stays in the set when no exit callback arrives for it.
+        if(collider == null) { continue; }
+
+        Rigidbody body = collider.attachedRigidbody;
+        if(body == null || body.isKinematic) { continue; }
+
+        // The fingers carry rigidbodies of their own and may overlap each other.
+        if(body.transform.IsChildOf(transform)) { continue; }
+
+        if((prizeMask & (1 << collider.gameObject.layer)) == 0) { continue; }
+
+        if(!seen.Add(body)) { continue; }
+
+        int count;
+        contacts.TryGetValue(body, out count);
+        count++;
+        contacts[body] = count;
+
+        if(count > bestCount) {
+          best = body;
+          bestCount = count;
+        }
+      }
+    }
+
+    int required = Mathf.Max(1, Mathf.Min(minGrabContacts, colliderSets.Count));
+    if(best == null || bestCount < required) { return null; }
+
+    return best;
+  }
+
+  /// <summary>
+  /// Hangs the body from magnetParent with a FixedJoint that breaks at breakForce. Returns false
+  /// and leaves everything as it was when nothing can be locked.
+  /// </summary>
+  protected bool LockGrab(Rigidbody body) {
+    if(body == null || magnetJoint != null || magnetParent == null) { return false; }
+
+    // A FixedJoint requires a Rigidbody and would add a dynamic one to magnetParent otherwise.
+    if(magnetParent.GetComponent<Rigidbody>() == null) { return false; }
+
+    magnetJoint = magnetParent.AddComponent<FixedJoint>();
+    magnetJoint.connectedBody = body;
+    magnetJoint.breakForce = breakForce;
+
+    // ReleaseGrab undoes exactly these two changes.
+    body.useGravity = false;
+    body.transform.SetParent(magnetParent.transform);
+    heldBody = body;
+
+    if(grabWatchRoutine != null) {
+      StopCoroutine(grabWatchRoutine);
+    }
+    grabWatchRoutine = StartCoroutine(WatchGrabCoroutine());
+
+    return true;
+  }
+
+  protected IEnumerator WatchGrabCoroutine() {
+    // Unity destroys a joint whose break force is exceeded, and the reference then compares equal
+    // to null while heldBody is still set.
+    while(magnetJoint != null) {
+      yield return new WaitForFixedUpdate();
+    }
+
+    ReleaseGrab();
+    grabWatchRoutine = null;
   }
 
   public override void OpenClaw(Action onComplete = null, bool useFast = false) {
@@ -175,6 +276,8 @@
 
     if(magnetJoint != null) {
       Destroy(magnetJoint);
+      // Destroy takes effect at the end of the frame; clearing the reference lets the watcher end.
+      magnetJoint = null;
     }
 
     yield return new WaitForSeconds(openDuration);
